When one of the chosen expenses is not a readable number, getting the directions for a vehicle's route fails after the directions have already arrived. The route should still come through, totalled from the readable expenses, and the user should be told which values were not counted.

Once the response holds data, the callback maps it to a detail and sets TotalExpensesFee by running double.Parse over every chosen expense. That call throws on the first Value it cannot read, and it stands before the line that sums TotalFee. One bad entry therefore discards directions that were fetched successfully. Whatever runs the callback probably reports at best a general failure, which would not tell the user that an expense is the cause.

I considered checking the expenses before asking for the directions and refusing to go on. The chosen expenses come from the detail page, though, and a refusal would withhold the route over something that only affects one part of the cost. Counting a bad value as zero without a word is worse, since the total would be too low and nobody would know. So I sum what can be read, leave out the rest, and show one error message naming every value left out. The summing moves into its own method, which keeps the callback short and shows its own message through the same _displayMessage the view model already has.

With "50000" and "20000" the fee is 70000 both now and afterwards, and no message appears. With "50000" and "abc" the present line throws a FormatException and TotalFee is never summed. Afterwards the fee is 50000, TotalFee adds that to fuel and tolls, and the message names "abc". A null Value, which makes double.Parse throw as well, is also left out. Each value is quoted in the message so that an empty one can still be seen. The TryParse overload I use follows the same number styles and current culture as the present call, so every value accepted today gives the same number.

The message text is plain English written in place, because I know of no resource text that fits; a translated entry should probably follow. The comments that describe the parsing have to change too, as they speak of every Value being summed and of the throw. A test should pin down the all-readable sum with no message, a mixed list giving the partial sum and a single message with all the bad values, and an empty list giving 0 silently.

@@ -31,8 +31,8 @@
         private readonly IGpsSettingsService _gpsSettingsService;
         private readonly IMapper _mapper;
         /// <summary>
-        /// The expenses chosen on the detail page. Each Value is parsed as a number and summed into
-        /// the expenses fee.
+        /// The expenses chosen on the detail page. Each Value that is a number is summed into the
+        /// expenses fee.
         /// </summary>
         private List<ComboboxModel> listSelectedExpensesType = new();
         /// <summary>
@@ -129,6 +129,23 @@
         private void SelectVehicleGroupLookup()
         {
             SafeExecute(async () => await _navigationService.NavigateAsync("NavigationPage/VehicleGroupLookUpPage", new NavigationParameters { { "VehicleGroups", vehicleGroups } }));
+        }
+
+        /// <summary>
+        /// The sum of the chosen expenses. Values that are not numbers are left out, and one message
+        /// names them all.
+        /// </summary>
+        private double SumChosenExpenses()
+        {
+            double total = 0;
+            var unreadable = new List<string>();
+            foreach (var expense in listSelectedExpensesType)
+            {
+                if (double.TryParse(expense.Value, out var fee)) total += fee;
+                else unreadable.Add($"\"{expense.Value}\"");
+            }
+            if (unreadable.Count > 0) _displayMessage.ShowMessageError("Expenses not counted, not a number: " + string.Join(", ", unreadable));
+            return total;
         }
 
         /// <summary>
@@ -172,9 +189,9 @@
             {
                 if (response?.data is null) return;
                 var detail = FindByPointViewModel.ToDirectionDetail(_mapper, response.data);
-                // Chosen values "50000" and "20000" give 70000. A Value that is not a number makes
-                // double.Parse throw.
-                detail.TotalExpensesFee = listSelectedExpensesType.Sum(x => double.Parse(x.Value));
+                // Chosen values "50000" and "20000" give 70000. A Value that is not a number is
+                // left out and reported, so it does not cost the user the route.
+                detail.TotalExpensesFee = SumChosenExpenses();
                 // TotalFee is summed again because ToDirectionDetail added the mapped expenses,
                 // not the chosen ones.
                 detail.TotalFee = detail.TotalFuelFee + detail.TotalTollFee + detail.TotalExpensesFee;
